The maximum flow result reports the overall flow value, the flow on each edge, the two partitions and the cut, but not how the total is divided among several sources or several sinks. Callers have to work that out from the edge flows, and it is easy to get wrong when one source feeds another or a sink passes flow on. The result should also state, for every configured source, the net amount it supplies and, for every sink, the net amount it takes in, including those at zero. Existing result values stay as they are.

The result that the computation returns today has five parts: Flow, SourcePartition, SinkPartition, MinimumCut and MaximumFlow. MaximumFlow is one int for the whole graph, and Flow is a value per edge. Nothing in between says which source the flow comes from or which sink it ends in. With one source and one sink that is no loss, because the total is the answer. With several on either side, the split is one of the first things a caller wants to know.

A caller can rebuild the split from Flow, but the obvious way is wrong. Summing the flow on the edges that leave a source counts flow that merely passes through it. Take sources A and B, one sink T, an edge from A to B with capacity 4 and an edge from B to T with capacity 6. The maximum flow is 6. Suppose the algorithm sends 4 over the first edge and 6 over the second. Summing outgoing edges gives A 4 and B 6, which is 10 and not 6. B itself adds only 2; the other 4 arrive from A.

So the right quantity is net. For a source it is the flow on its outgoing edges minus the flow on its incoming ones, and for a sink it is the reverse. Under the present lines the example yields MaximumFlow 6 and edge flows 4 and 6, and the caller has to find the rest. With the new members the same run also yields SourceContributions with A at 4 and B at 2, and SinkContributions with T at 6. Both sides add up to the reported total, which is the property that makes the numbers trustworthy.

A simpler example shows the plain case. Sources A and B each have one edge to T, with capacities 3 and 5. Today the result says 8 in total and 3 and 5 on the edges. Afterwards it also says A 3, B 5 and T 8. Here the naive sum would have been right, which is exactly why the mistake in the first example is easy to miss.

I compute this right after the source-side mapper is stored, where flowMapper already translates the algorithm's flow map back to the input edges. One pass over graph.Edges reads the flow of each edge and books it four times: plus at the tail and minus at the head for the sources, and the other way round for the sinks. Nodes that are neither source nor sink have no entry and are skipped. The end nodes come from GraphExtensions.GetSourceNode and GetTargetNode, so the class needs no new dependency for this.

The alternative would be to read the flow on the helper edges that probably join several sources or sinks to a single added node in the working copy. Those edges would carry each share directly. But they exist only in the case of several terminals, so a single source would need its own path, and I would have to read raw values out of the algorithm's map instead of going through the mapper. Working from the input edges gives one rule for every count, and it is the same arithmetic that a caller can check against Flow.

For the type I choose IDictionary keyed by node. The neighbouring ResultItemMapping is built by Create from a mapper and a set of items, and here I have plain totals rather than a mapper; writing a mapper just to wrap a dictionary would add more code than the feature. A dictionary also lets callers enumerate the terminals and sum the values without going back to the configuration. It is mutable, but it is built afresh for each result, so a caller who alters it affects only that result object.

Every resolved source and sink starts at 0 before the edges are walked. A source with no outgoing edges, or one the algorithm did not need, therefore appears with 0 instead of being absent, and a lookup does not throw for a node that was configured. If the same node is resolved twice on one side, it gets one entry with its full net amount, because the dictionary is keyed by node. A self-loop adds and subtracts the same flow on the same node, so it cancels out and cannot distort a share.

There is also the path where one of the two lists is empty and the algorithm does not run. That result has MaximumFlow 0 and empty mappings and collections. Leaving the new properties unset there would return null from members marked NotNull. I fill them with the same starting dictionaries, so whichever side did resolve to nodes is listed with zeros and the other is an empty dictionary. The comment above that check calls the result empty, so it needs a few words about this.

The amounts stay int, like the flow and the total. A net share should not exceed the total, which is itself an int, so the final values fit. The split need not be unique: in the first example, sending 0 from A and 6 from B is just as maximal. The property documentation should present the numbers as the split of the flow that was found, so that nobody reads them as the only possible one.

For existing callers nothing changes in the five members they already read: their initialisers stay as they are, and the new values only read from flowMapper and graph.Edges. The cost is one extra walk over the edges per run, which should be small next to the flow computation itself. The constructor of Result is internal, so a new pair of properties with internal setters does not affect code that only consumes results. The summary at the top of the file lists what Result holds and has to mention the new amounts.

A test should pin down the chained case from above, asserting that the source shares add up to MaximumFlow and that each share equals outgoing minus incoming flow, without fixing which split the algorithm picks. The case with 3 and 5 has only one solution, so exact values can be asserted there. I would add a source without edges, expecting an entry of 0, a sink with an outgoing edge, expecting its net intake, and a configuration where the sinks resolve to no nodes, expecting zeros for the sources and an empty dictionary for the sinks.

@@ -5,7 +5,7 @@
  * TelriVanAdapter, joins several sources or sinks to one added node each, and calls
  * NetworkFlows.CalcMaxFlowMinCut. It then maps the flow map and the source-side map back onto the
  * input graph's edges and nodes. The Result holds the flow per edge, both node partitions, the cut
- * edges and the flow value.
+ * edges, the flow value, and the net amount that each source supplies and each sink takes in.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +149,8 @@
       var sourceCount = setup.SourceNodes.Count;
       var sinkCount = setup.SinkNodes.Count;
       // If either list came out empty, the empty Result at the end is returned with MaximumFlow 0
-      // instead of running the algorithm.
+      // instead of running the algorithm; its contributions list every resolved source and sink
+      // with 0.
       if (sourceCount != 0 && sinkCount != 0)
       {
         try
@@ -218,13 +219,29 @@
           // Stored on the context because IsOnSinkSide and CrossesCut read it when the partitions
           // and the cut are filtered below.
           context.SourceSide = context.Adapter.CreateMapper<bool>(sourceSideMap);
+          // Net amounts are needed because flow may pass through a source or sink: with sources A
+          // and B and an edge from A to B, the flow on that edge is supplied by A, not by B.
+          var sourceContributions = CreateContributions(setup.SourceNodes);
+          var sinkContributions = CreateContributions(setup.SinkNodes);
+          foreach (Graph.IEdge edge in graph.Edges)
+          {
+            var edgeFlow = flowMapper[edge];
+            var tail = Graph.GraphExtensions.GetSourceNode(edge);
+            var head = Graph.GraphExtensions.GetTargetNode(edge);
+            AddContribution(sourceContributions, tail, edgeFlow);
+            AddContribution(sourceContributions, head, -edgeFlow);
+            AddContribution(sinkContributions, head, edgeFlow);
+            AddContribution(sinkContributions, tail, -edgeFlow);
+          }
           return new Result
           {
             Flow = ResultItemMapping<Graph.IEdge, int>.Create(flowMapper, graph.Edges),
             SourcePartition = ResultItemCollection<Graph.INode>.FromFilter(context.SourceSide, graph.Nodes),
             SinkPartition = ResultItemCollection<Graph.INode>.FromList(graph.Nodes.Where<Graph.INode>(new Func<Graph.INode, bool>(context.IsOnSinkSide)).ToList()),
             MinimumCut = ResultItemCollection<Graph.IEdge>.FromList(graph.Edges.Where<Graph.IEdge>(new Func<Graph.IEdge, bool>(context.CrossesCut)).ToList()),
-            MaximumFlow = maximumFlow
+            MaximumFlow = maximumFlow,
+            SourceContributions = sourceContributions,
+            SinkContributions = sinkContributions
           };
         }
         catch (Exception ex)
@@ -240,8 +257,36 @@
         SourcePartition = ResultItemCollection<Graph.INode>.Empty,
         SinkPartition = ResultItemCollection<Graph.INode>.Empty,
         MinimumCut = ResultItemCollection<Graph.IEdge>.Empty,
-        MaximumFlow = 0
+        MaximumFlow = 0,
+        SourceContributions = CreateContributions(setup.SourceNodes),
+        SinkContributions = CreateContributions(setup.SinkNodes)
       };
+    }
+
+    /// <summary>
+    /// Starts every given node at 0, so a source or sink without any flow still has an entry; a
+    /// node that occurs twice gets a single entry.
+    /// </summary>
+    private static Dictionary<Graph.INode, int> CreateContributions(List<Graph.INode> nodes)
+    {
+      var contributions = new Dictionary<Graph.INode, int>();
+      foreach (var node in nodes)
+      {
+        contributions[node] = 0;
+      }
+      return contributions;
+    }
+
+    /// <summary>
+    /// Adds the amount to the entry of the node; nodes without an entry are ignored.
+    /// </summary>
+    private static void AddContribution(Dictionary<Graph.INode, int> contributions, Graph.INode node, int amount)
+    {
+      int current;
+      if (contributions.TryGetValue(node, out current))
+      {
+        contributions[node] = current + amount;
+      }
     }
 
 
@@ -275,6 +320,10 @@
       private ResultItemCollection<Graph.INode> sinkPartition;
 
       private ResultItemCollection<Graph.IEdge> minimumCut;
+
+      private IDictionary<Graph.INode, int> sourceContributions;
+
+      private IDictionary<Graph.INode, int> sinkContributions;
 
       /// <summary>
       /// Only Compute creates instances, filling every property through the internal setters.
@@ -315,6 +364,27 @@
       {
         get { return minimumCut; }
         internal set { minimumCut = value; }
+      }
+
+      /// <summary>
+      /// The net flow each source supplies, that is its outgoing minus its incoming flow. This is
+      /// the split of the flow that was found; other splits may reach the same maximum.
+      /// </summary>
+      [Annotations.NotNull]
+      public IDictionary<Graph.INode, int> SourceContributions
+      {
+        get { return sourceContributions; }
+        internal set { sourceContributions = value; }
+      }
+
+      /// <summary>
+      /// The net flow each sink takes in, that is its incoming minus its outgoing flow.
+      /// </summary>
+      [Annotations.NotNull]
+      public IDictionary<Graph.INode, int> SinkContributions
+      {
+        get { return sinkContributions; }
+        internal set { sinkContributions = value; }
       }
     }
 
